The four connection commands (connect, disconnect, connection assistant and device scan) each repeat the same boilerplate to broadcast a mediator message with a null payload. Only the message constant differs. Each copy is another place where the payload or notification could drift, and a new connection command would need yet another copy. The connection commands should share one definition. Their behaviour for bindings must stay exactly as it is.

Today ConnectCommand, DisconnectCommand, AssitantConnectionCommand and ScanDevicesCommand all have the same getter. Each returns a new MvxCommand whose lambda calls Mediator.NotifyColleagues with one constant and null. The comment in ConnectCommand already says these are all null-payload broadcasts. So the duplication is known, but every property still spells out the lambda, the "//Mediator" marker and the null argument. The only thing that carries meaning in each getter is the MediatorConstants member.

I want a private method in the base class that takes the message constant and returns a fresh MvxCommand. The command's lambda notifies colleagues with that message and null. Each of the four getters then becomes a single return of that method with its constant. I keep the properties, their names, their MvxCommand type and their regions. The views and the derived view models bind to these names, and DataCommandsViewModel and the others inherit them unchanged. I don't cache the command in a field either. The header comment promises a new command object on every read, and the helper keeps that promise because it constructs a new MvxCommand per call. I also considered the other route the file suggests, which is routing through a method like AssistantDataUpload. It doesn't fit, because these commands have no local logic to name. They are pure broadcasts.

The parameter type of the helper has to match what NotifyColleagues accepts for its first argument. Register and NotifyColleagues take MediatorConstants members directly, and OpenDataFile(object) is registered as the handler, which looks like the common string-keyed mediator. So the constants are probably strings. I still have to confirm that against MediatorConstants when building. The lambda captures the message parameter. The argument is always a constant, so nothing can change between reading the property and executing the command.

The load, import, reset and pointer-deletion commands follow the same pattern. I keep this change to the connection group so the step stays small and easy to review, and those commands can move onto the same method afterwards. I adjust the ConnectCommand comment so it says the broadcasts come from the shared builder, and I keep its note that this class holds no connection state beyond the two singletons.

For example, executing ConnectCommand today calls NotifyColleagues(MEDIATOR_CONNECT, null), and afterwards it makes exactly the same call. Reading ScanDevicesCommand twice gives two distinct MvxCommand instances both before and after, each sending MEDIATOR_SCANDEVICES with null. A test should pin this down. For each of the four properties, executing it notifies the matching constant once with a null payload. Two reads should return different instances, and CanExecute should stay true, since the helper passes no canExecute predicate, just as the present constructors do.

@@ -576,13 +576,10 @@
             get
             {
                 // Connect, disconnect, the connection assistant and the device scan are all
-                // mediator broadcasts with a null payload; this class holds no connection state
-                // beyond the Connection and ConnectionDeviceList singletons.
-                return new MvxCommand(() =>
-                {
-                    //Mediator
-                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_CONNECT, null);
-                });
+                // mediator broadcasts with a null payload built by MediatorCommand; this class
+                // holds no connection state beyond the Connection and ConnectionDeviceList
+                // singletons.
+                return MediatorCommand(MediatorConstants.MEDIATOR_CONNECT);
             }
         }
         #endregion
@@ -595,11 +592,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    //Mediator
-                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DISCONNECT, null);
-                });
+                return MediatorCommand(MediatorConstants.MEDIATOR_DISCONNECT);
             }
         }
         #endregion
@@ -613,11 +606,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    //Mediator
-                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_ASSISTANT_CONNECTION, null);
-                });
+                return MediatorCommand(MediatorConstants.MEDIATOR_ASSISTANT_CONNECTION);
             }
         }
         #endregion
@@ -631,15 +620,24 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    //Mediator
-                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SCANDEVICES, null);
-                });
-            }
-        }
-        #endregion
-        #endregion
+                return MediatorCommand(MediatorConstants.MEDIATOR_SCANDEVICES);
+            }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Builds a new command broadcasting the given mediator message with a null payload
+        /// </summary>
+        /// <param name="message">Mediator message constant</param>
+        MvxCommand MediatorCommand(string message)
+        {
+            return new MvxCommand(() =>
+            {
+                //Mediator
+                Mediator.NotifyColleagues(message, null);
+            });
+        }
 
         /// <summary>
         /// Registro Mediator
